The mobile page tests write out the complete leave and overtime server forms at every submit, prefixes, field names and all. The multipart post also repeats its part header for hidden inputs, fields and files. The values that matter to each case are buried in long lines, and a renamed form field would have to be corrected in many places.

Have each form's field names, and the layout of a multipart part, stated only once, so that a test shows just the values it is about. The requests sent and every existing check must stay exactly as they are.

The overtime page's server form is written out in full five times: the weekend submit, the holiday submit, the two refused submits, and the loop that prepares overtime forms for cancelling. Each time the line carries the button, ottype, paytype, dt1, dt2, total and txt_reason, some with the C prefix and some without. What differs is only the six values in between, and those are hard to pick out.

The leave page's server form has the same trouble on a smaller scale. Two submits spell out ddl_type, dt1, dt2, total and txt_reason, and the multipart request lists the same names again in an array. All three use today from 08:00 to 17:00, so the only real differences are the type, the total and the reason.

The multipart body adds a third repetition. The delimiter, the Content-Disposition header, the blank line and the closing line break are assembled once for the hidden inputs, once for the fields and once more for the files. A missing line break in any one of them would produce a malformed body, and the failure would probably surface far from its cause.

For the leave form I want a function that returns the fields, not one that submits them. The multipart request cannot go through the client's Post because it carries files, yet it needs the same names. An array serves both: Post already accepts one after the button, as its existing use with a fields array shows, and the multipart loop already walks pairs of name and value.

That leaves the button. Post takes it as its first argument, whereas the multipart request has it as the last pair of its array. I keep it out of LeaveForm and let the multipart code append it after the loop. It then still follows txt_reason and still precedes the first file, so the order of the parts does not move.

For overtime a submitting function fits better, because every one of the five posts is preceded by a fresh load of the page. SubmitOvertime therefore does the Get and the Post together and returns the resulting HTML. The reason for the reload, a current view state, is today explained only in the cancelling loop; it belongs with the code that does the loading.

Returning the HTML suits both kinds of caller. Accepted submits hand it to NextStepId, and refused ones look for their message in it. I considered returning the new id directly, but then the refused cases would need a second route, and the next-step prefix with t=o, which is itself something the tests check, would disappear from view.

Take the weekend case. Today it posts ottype cb_ot_week, paytype cb_pay_leave, dt1 2030-06-01 09:00, dt2 2030-06-01 12:30, total 3.5 and the reason 周末上线, with the prefix on ottype, paytype, txt_reason and the button. Calling SubmitOvertime with those six values and the client builds the same names and values in the same order. The row checks that follow still expect 210 minutes from it.

The first overtime test currently loads the page while signing in. With the load inside SubmitOvertime, keeping that call would fetch the page twice for the first submit, so the client there comes straight from SignIn. The number of page loads before each post stays at one, and the client remains usable afterwards because the function works on the very object the test holds.

For the multipart parts, one function takes the boundary, the name, the value and optionally a file name. Without a file name it gives the delimiter line, the disposition with the name, an empty line, the value and a line break. With one, it adds the filename and the application/octet-stream content type ahead of the empty line. The second file, for instance, is name attach2, filename run.exe and content image, exactly as the present concatenation writes it.

The edge I watch is the distinction between no file and an empty value. The optional argument is compared with null, not tested for emptiness, so a hidden input whose value is an empty string still becomes an ordinary field part. HTML decoding of the hidden values stays with the caller, since it concerns where those values come from and not how a part is laid out.

I leave the request itself, with its cookies, content type and UTF-8 body, where it is. It occurs once, so moving it would relocate code without removing any repetition. For the same reason I do not try to merge the leave and overtime forms into one general builder: they share dt1, dt2, total and txt_reason, but their remaining controls differ, and a common function would need the caller to pass names again.

The script-style leave fields also stay apart from LeaveForm. They go to a handler under other names, such as appindex and reason, and folding the two together would blur which of the two ways of storing a leave a test exercises. The new function's summary says it belongs to the server form so that a reader does not confuse them.

No new test is needed, since the existing assertions pin the behaviour: the nine-hour annual leave must still meet the message about one remaining day, the total x the half-hour rule, the end at 09:00 before a start at 12:00 its own refusal, and 1.33 hours the whole-number message. If a helper dropped or misnamed a field, those checks or the stored-row comparisons should probably catch it. All of them keep their expected values unchanged.

@@ -98,6 +98,48 @@
             // Gives today's date as yyyy-MM-dd, a space, then the time, which is the text format
             // of the pages' own start and end fields (checked against Leave_New's defaults below).
             return DateTime.Now.ToString("yyyy-MM-dd ") + time;
+        }
+
+        /// <summary>
+        /// The fields of Leave_New.aspx's server form for a leave from 08:00 to 17:00 today. The
+        /// submit button is not among them; whoever posts the form names it.
+        /// </summary>
+        private static string[] LeaveForm(int type, string total, string reason)
+        {
+            // The type and the reason are server controls and carry the prefix. The times and the
+            // total are posted under their plain names.
+            return new string[] { C + "ddl_type", type.ToString(), "dt1", Today("08:00"), "dt2", Today("17:00"),
+                "total", total, C + "txt_reason", reason };
+        }
+
+        /// <summary>
+        /// Loads Overtime_New.aspx, submits its server form and returns the HTML that answers:
+        /// the script NextStepId reads, or a page with the message that refuses the form.
+        /// </summary>
+        private static string SubmitOvertime(Http b, string kind, string pay, string dt1, string dt2, string total, string reason)
+        {
+            // Each submit starts from a freshly loaded page so its view state is current.
+            b.Get("/Appform/M/Overtime_New.aspx");
+            // The kind and the pay are the values of the chosen radio buttons, such as cb_ot_week
+            // and cb_pay_leave.
+            b.Post(C + "btn_submit", C + "ottype", kind, C + "paytype", pay, "dt1", dt1, "dt2", dt2,
+                "total", total, C + "txt_reason", reason);
+            return b.Html;
+        }
+
+        /// <summary>
+        /// One part of a multipart/form-data body: a plain field, or an uploaded file when a file
+        /// name is given.
+        /// </summary>
+        private static string Part(string boundary, string name, string value, string file = null)
+        {
+            string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"";
+            if (file != null)
+            {
+                head += "; filename=\"" + file + "\"\r\nContent-Type: application/octet-stream";
+            }
+            // An empty line separates the headers from the content.
+            return head + "\r\n\r\n" + value + "\r\n";
         }
 
         private static int NextStepId(string html, string prefix)
@@ -250,10 +292,10 @@
                 Http b = SignIn(uid).Get("/Appform/M/Leave_New.aspx");
                 // Nine hours of annual leave exceed the one day of eight hours, so the page
                 // refuses and names the remaining one day.
-                b.Post(C + "btn_submit", C + "ddl_type", "1", "dt1", Today("08:00"), "dt2", Today("17:00"), "total", "9", C + "txt_reason", "");
+                b.Post(C + "btn_submit", LeaveForm(1, "9", ""));
                 Assert.Contains("年休假不足，您还有1天年休假", b.Html);
                 // A total that is not a number is refused with the half-hour rule message.
-                b.Get("/Appform/M/Leave_New.aspx").Post(C + "btn_submit", C + "ddl_type", "2", "dt1", Today("08:00"), "dt2", Today("17:00"), "total", "x", C + "txt_reason", "");
+                b.Get("/Appform/M/Leave_New.aspx").Post(C + "btn_submit", LeaveForm(2, "x", ""));
                 Assert.Contains("请假小时数必须是0.5倍小数或者整数", b.Html);
                 // Neither refused submit stored a form.
                 Assert.Null(Data.Row("select id from appform_leavelists where appuid=" + uid));
@@ -267,22 +309,23 @@
                 // coming from that page.
                 foreach (Match m in Regex.Matches(b.Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 {
-                    body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + m.Groups[1].Value + "\"\r\n\r\n" + WebUtility.HtmlDecode(m.Groups[2].Value) + "\r\n");
-                }
-                // ddl_type 9 is the ninth listed type, marriage leave. btn_submit only needs to be
-                // present in the post for its click to be raised.
-                string[] fields = { C + "ddl_type", "9", "dt1", Today("08:00"), "dt2", Today("17:00"), "total", "8", C + "txt_reason", "婚假", C + "btn_submit", "x" };
+                    body.Append(Part(boundary, m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
+                }
+                // ddl_type 9 is the ninth listed type, marriage leave.
+                string[] fields = LeaveForm(9, "8", "婚假");
                 for (int i = 0; i < fields.Length; i += 2)
                 {
-                    body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fields[i] + "\"\r\n\r\n" + fields[i + 1] + "\r\n");
-                }
+                    body.Append(Part(boundary, fields[i], fields[i + 1]));
+                }
+                // btn_submit only needs to be present in the post for its click to be raised.
+                body.Append(Part(boundary, C + "btn_submit", "x"));
                 // Three files go out as attach1 to attach3, each holding the text "image". Only
                 // the .jpg is kept. The '&' in its name tests how the name is encoded in the
                 // stored link.
                 string[] files = { "结婚证&1.jpg", "run.exe", "run" };
                 for (int i = 0; i < files.Length; i++)
                 {
-                    body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"attach" + (i + 1) + "\"; filename=\"" + files[i] + "\"\r\nContent-Type: application/octet-stream\r\n\r\nimage\r\n");
+                    body.Append(Part(boundary, "attach" + (i + 1), "image", files[i]));
                 }
                 body.Append("--" + boundary + "--\r\n");
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Http.Site + "/Appform/M/Leave_New.aspx");
@@ -331,16 +374,15 @@
             Web.Run(() =>
             {
                 int uid = Employee(0);
-                Http b = SignIn(uid).Get("/Appform/M/Overtime_New.aspx");
+                Http b = SignIn(uid);
                 // Weekend overtime paid as time off, 09:00 to 12:30. The 3.5 hours are stored as
                 // 210 minutes.
-                b.Post(C + "btn_submit", C + "ottype", "cb_ot_week", C + "paytype", "cb_pay_leave", "dt1", "2030-06-01 09:00", "dt2", "2030-06-01 12:30", "total", "3.5", C + "txt_reason", "周末上线");
+                string html = SubmitOvertime(b, "cb_ot_week", "cb_pay_leave", "2030-06-01 09:00", "2030-06-01 12:30", "3.5", "周末上线");
                 // Overtime next-step links carry t=o before the id.
-                int week = NextStepId(b.Html, "appform_nextstep.aspx?t=o&id=");
-                b.Get("/Appform/M/Overtime_New.aspx");
+                int week = NextStepId(html, "appform_nextstep.aspx?t=o&id=");
                 // Holiday overtime paid as overtime pay: 8 hours, stored as 480 minutes.
-                b.Post(C + "btn_submit", C + "ottype", "cb_ot_holiday", C + "paytype", "cb_pay_pay", "dt1", "2030-10-01 09:00", "dt2", "2030-10-01 17:00", "total", "8", C + "txt_reason", "国庆值班");
-                int holiday = NextStepId(b.Html, "appform_nextstep.aspx?t=o&id=");
+                html = SubmitOvertime(b, "cb_ot_holiday", "cb_pay_pay", "2030-10-01 09:00", "2030-10-01 17:00", "8", "国庆值班");
+                int holiday = NextStepId(html, "appform_nextstep.aspx?t=o&id=");
 
                 DataRow row = Data.Row("select * from appform_overtimelists where id=" + week);
                 // The radio values are stored as the Chinese kind and pay texts, todate is the
@@ -357,14 +399,12 @@
                 Assert.Equal("302 http://www.vendor.example/", b.Status + " " + new Uri(b.Location));
 
                 // An end before the start, or hours that are no whole number of minutes, store nothing.
-                b.Get("/Appform/M/Overtime_New.aspx");
                 // An end of 09:00 before a start of 12:00 is refused.
-                b.Post(C + "btn_submit", C + "ottype", "cb_ot_normal", C + "paytype", "cb_pay_pay", "dt1", "2030-06-02 12:00", "dt2", "2030-06-02 09:00", "total", "3", C + "txt_reason", "");
-                Assert.Contains("加班结束时间必须大于开始时间", b.Html);
-                b.Get("/Appform/M/Overtime_New.aspx");
+                html = SubmitOvertime(b, "cb_ot_normal", "cb_pay_pay", "2030-06-02 12:00", "2030-06-02 09:00", "3", "");
+                Assert.Contains("加班结束时间必须大于开始时间", html);
                 // 1.33 hours are refused with the whole-number message.
-                b.Post(C + "btn_submit", C + "ottype", "cb_ot_normal", C + "paytype", "cb_pay_pay", "dt1", "2030-06-02 09:00", "dt2", "2030-06-02 12:00", "total", "1.33", C + "txt_reason", "");
-                Assert.Contains("加班小时数必须是整数", b.Html);
+                html = SubmitOvertime(b, "cb_ot_normal", "cb_pay_pay", "2030-06-02 09:00", "2030-06-02 12:00", "1.33", "");
+                Assert.Contains("加班小时数必须是整数", html);
                 // Only the two accepted overtime forms exist for the uid.
                 Assert.Equal(2, Convert.ToInt32(DBHelper.Instance.ExeScalar("select count(*) from appform_overtimelists where appuid=" + uid)));
             });
@@ -386,9 +426,8 @@
                 int[] overtime = new int[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    // Each submit starts from a freshly loaded page so its view state is current.
-                    b.Get("/Appform/M/Overtime_New.aspx").Post(C + "btn_submit", C + "ottype", "cb_ot_normal", C + "paytype", "cb_pay_pay", "dt1", "2030-06-01 09:00", "dt2", "2030-06-01 11:00", "total", "2", C + "txt_reason", "");
-                    overtime[i] = NextStepId(b.Html, "appform_nextstep.aspx?t=o&id=");
+                    string html = SubmitOvertime(b, "cb_ot_normal", "cb_pay_pay", "2030-06-01 09:00", "2030-06-01 11:00", "2", "");
+                    overtime[i] = NextStepId(html, "appform_nextstep.aspx?t=o&id=");
                 }
                 // Decided: the second leave approved, the third denied, the second overtime approved.
                 DBHelper.Instance.ExeNonquery("update appform_leavelists set auditstatus=1, process=3 where id=" + leave[1]);
